There is no way for the host application to plug its own telemetry processors into the chain that this setup builds. Any processor added elsewhere is either rebuilt away or ends up in the wrong place relative to sampling. Callers should be able to hand in their own processors when configuring Application Insights. Those processors should run after the exclusion step and before sampling, so that items they drop never count towards sampling. They should also be installed when sampling is switched off. Existing calls with no arguments must behave exactly as they do today.

Today `ConfigureAppInsights` takes only the application builder and reads `AppInsightsSamplingSettings`. When `Percentage` falls within 0 to 100, it reaches into `DefaultTelemetrySink.TelemetryProcessorChainBuilder`. It adds the `ExtendedSamplingTelemetryProcessor` if exclusions are configured, then adds sampling, then calls `Build()`. Otherwise it touches nothing. The method owns the chain's order, and nothing lets a caller put a processor into that order.

That is the gap. A host that wants to filter noise, such as health-check requests, has to build the chain itself. It then races this method, which rebuilds the same builder. It can also get the order wrong. A filter placed after sampling means sampling has already counted and thinned items that the filter would have thrown away anyway. A filter placed before the exclusion processor sees items before they are marked. The correct slot is between the two, and only this method knows where that is.

I will add a trailing `params Func<ITelemetryProcessor, ITelemetryProcessor>[] additionalProcessors` parameter. This is the same factory shape that `TelemetryProcessorChainBuilder.Use` already takes in this file, so callers write exactly what they would pass to `Use`. A `params` array keeps the public name and keeps `app.ConfigureAppInsights()` compiling unchanged. With no arguments the array is empty and every path behaves as before. I considered new fields on the settings object instead. A processor is code, not configuration, though, and that type lives elsewhere, so an argument fits better. `Func` needs `using System;`. `ITelemetryProcessor` comes from `Microsoft.ApplicationInsights.Extensibility`, which is already imported.

A small private helper walks the array, skips null entries, calls `Use` for each factory and returns how many it installed. In the sampling branch it runs right after the exclusion block and before `UseSampling`. The existing comment about ensuring sampling will not drop excluded items stays true, because the exclusion processor is still first. I will add a comment saying the caller's processors come next. The "Sampling enabled" log line and its text stay as they are.

The trickier case is sampling being off. Someone who disables sampling by clearing `Percentage`, or by setting something like -1 or 150, still expects their filters to run. I will add a trailing `else if` branch that runs only when the array is non-empty. That branch fetches `TelemetryConfiguration` the same way, installs the processors through the helper, and calls `Build()` only if at least one was actually added. An array holding only nulls therefore leaves the chain untouched, just like today's disabled path. No exclusion processor is added there. Exclusion only exists to protect items from sampling, and with no sampling there is nothing to protect against.

Two examples. With `Percentage` 25, `ExcludedCategories` null, no `ExcludedMinSeverityLevel` and one factory, the chain today is just sampling at 25. With the change it is the factory's processor followed by sampling at 25, then built. With `Percentage` null and one factory, today nothing happens at all. With the change the factory's processor is added and the chain is built. With `Percentage` null and no arguments, both versions leave the chain alone and return `app`.

A test should pin down order and the disabled path. With a valid percentage and one recording processor, that processor should sit after the exclusion processor and before the sampling processor in the built chain. With `Percentage` null and one factory, the built chain should contain that processor. With `Percentage` 150 and an array holding only null, `Build()` should not be reached and the chain should keep what it had. Calling with no extra arguments should give the same chain as before in both the enabled and the disabled case.

@@ -4,6 +4,7 @@
  * optional exclusion processor, then fixed-percentage sampling. It then logs the settings as JSON.
  * The builder is returned so calls can be chained.
  */
+using System;
 using Oblatix.ManicTime.Shared;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.ApplicationInsights.Extensibility.Implementation;
@@ -16,7 +17,8 @@
 {
     public static class AppInsightsConfigurationExtensions
     {
-        public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app)
+        public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app,
+            params Func<ITelemetryProcessor, ITelemetryProcessor>[] additionalProcessors)
         {
             var settings = app.ApplicationServices.GetService<IOptions<AppInsightsSamplingSettings>>().Value;
 
@@ -40,6 +42,9 @@
                         ));
                 }
 
+                // Then the caller's own processors, so items they drop never reach sampling
+                UseAdditionalProcessors(telemetryProcessorChainBuilder, additionalProcessors);
+
                 // Now add sampling
                 string excludedTypes = settings.ExcludedTypes == null
                     ? null
@@ -54,8 +59,40 @@
 
                 logger.LogInformation("Sampling enabled: " + settings.ToJson());
             }
+            else if (additionalProcessors != null && additionalProcessors.Length > 0)
+            {
+                // Sampling is off, but the caller's processors still have to be installed.
+                var configuration = app.ApplicationServices.GetService<TelemetryConfiguration>();
+
+                TelemetryProcessorChainBuilder telemetryProcessorChainBuilder =
+                    configuration.DefaultTelemetrySink.TelemetryProcessorChainBuilder;
+
+                if (UseAdditionalProcessors(telemetryProcessorChainBuilder, additionalProcessors) > 0)
+                {
+                    telemetryProcessorChainBuilder.Build();
+                }
+            }
 
             return app;
         }
+
+        private static int UseAdditionalProcessors(TelemetryProcessorChainBuilder telemetryProcessorChainBuilder,
+            Func<ITelemetryProcessor, ITelemetryProcessor>[] additionalProcessors)
+        {
+            if (additionalProcessors == null)
+                return 0;
+
+            int added = 0;
+            foreach (var processorFactory in additionalProcessors)
+            {
+                if (processorFactory == null)
+                    continue;
+
+                telemetryProcessorChainBuilder.Use(processorFactory);
+                added++;
+            }
+
+            return added;
+        }
     }
 }
